When something goes wrong around the Personnel quick-search settings, there is almost nothing to go on. A server fault on either field write disappears if the write after it succeeds, a stored field that no longer exists is quietly shown as something else, and a repeated caption breaks the picker without saying which fields clash. Fields left out of the picker give no reason either. Support needs a diagnostic trail that names the variable, field and values involved in each case. What users see, what is saved and when the form closes must stay as they are.

The weakest spot is the save. Each PersistObject call assigns its result to the same serverResult variable, and only after the whole branch has run does the code look at serverResult.Fault. In the branch that marks the set as "Edited" there are three calls, so the results for the two field variables are overwritten before anybody reads them. The comment above the check even says that only the last result counts. Whatever the server says about the first two writes is simply lost.

Take a concrete case: the write of PersonnelQuickSearchField1 comes back with a fault, and the writes of PersonnelQuickSearchField2 and the marker variable come back clean. Under the present lines serverResult ends up holding the marker's result, its Fault is null, performedWithoutFaults becomes true and no message box appears. The first field keeps its old value on the server, presumably, while the marker says "Edited". Under the new lines the return value is still true, but an error line names PersonnelQuickSearchField1 and carries the fault text.

I route every write through one small private method, PersistVariable, instead of repeating a check after each of the seven calls. It announces the variable and the value about to be written, makes the same server call, traces a fault if there is one, and hands the result back untouched. The announcement matters for exceptions: if a call throws, control jumps to the catch block, and the last "writing" line tells which of the variables was in progress. The exception text alone may not say so.

I am tempted to make an early fault stop the save, or at least show it in the message box. That is a behaviour change, though: the form would stay open where it closes today, and someone would have to decide what to do with a half-written set. The aim here is to make the situation visible, so the decision on serverResult.Fault stays where it is. I extend the comment there to say that earlier faults are only traced, because that is the fact a later reader needs.

The helper tolerates a null result. Today a null from one of the earlier calls would go unnoticed, because nothing dereferences it, and only a null from the last call would fail, inside the try. If the helper read Fault without checking, a null from an early call would start to throw and skip the remaining writes. That would be a new failure caused by diagnostics, which is exactly what I want to avoid.

The save also replaces values without leaving a record. Just before the stored values are overwritten, both the old value and the new one are at hand, so that is the right moment to trace them. If the server holds "Text1" and the form is about to store "Text3", the present lines assign it and say nothing. The new lines add an information line for PersonnelQuickSearchField1 with 'Text1' and 'Text3', then assign the same value. When the two are equal no such line appears, so saving without a change does not claim that one happened.

One branch deserves a warning of its own. If either value equals the None resource, both fields are reset to the Text1 and Int1 resources, so a perfectly good value in the other field is thrown away as well. I trace both values before the assignments, together with the None text and the two defaults. Placing it after the assignments would be useless, because the discarded values would already be gone.

The catch block shows the exception in a message box, which helps the person at the screen but leaves nothing once the box is dismissed. I keep the box with the same text and trace first, so the entry exists even while the dialog waits for a click. The entry includes both field values as they stand at that point.

On loading, the code reads StringValue from both field variables straight away. If either of them is null at that point, because the form is opened for an unexpected variable or because the lookup probably finds nothing, the result is a bare NullReferenceException. I trace an error with the name the form was opened for and let the next statement fail as it does now. Swallowing the failure would only open a form with nothing sensible in it.

The caption lookup is the other quiet place. After the loop over the type's fields, a stored user-defined name that matches nothing leaves fieldCaption as the None text, or empty if no candidate was found at all. Neither outcome mentions the stored name that failed. I check for both just after the loop and trace the variable, its stored value and the caption that will be displayed. A matched field whose own caption is empty would also land there, which is still worth knowing, so the message speaks of a missing caption and not of a missing field.

In the picker, udfData is keyed by caption, and Dictionary.Add throws on a repeated key. Suppose two fields named UdfA and UdfB both carry the caption Badge. Today the second Add throws an ArgumentException that names neither field, and an administrator has to hunt for the pair. With the new lines, TryGetValue finds UdfA first, an error line names Badge, UdfA and UdfB, and then the same Add throws the same exception. I leave the map itself alone, since choosing a winner would change what the picker offers.

Fields that do not make it into the grid get an information line: one gives the field type when the type is the reason, the other gives the UserSelectable setting. These apply only to user-defined fields, so the built-in ones do not flood the output. Pressing OK with no field name picked gets a warning with the number of rows, which separates an empty list from a forgotten selection. The dialog still returns OK.

For the output I use System.Diagnostics.Trace, fully qualified as the form types in this code are. It needs no new dependency, and an administrator can attach a listener through configuration. A using directive for the whole namespace could bring in type names that clash with others, so I avoid it. The calls depend on the TRACE symbol, which builds probably define but which should be checked. The messages carry field names, captions, settings and fault text, not personnel records. The code that opens the form builds it with a variable, sets CanEdit and calls SetFormAccess, and none of that is affected.

A test should attach a listener and pin down three things: a fault on the first write yields an error naming that variable while the save still reports success, a repeated caption yields an error with both field names before the ArgumentException, and an unresolvable stored name yields a warning with that name. It should also confirm that an ordinary save writes the same values in the same order. How often the save handler fires per click still has to be checked, because a second run would repeat the writing lines, though not the change line once the stored value already matches.

@@ -116,8 +116,28 @@
                         dgvPersonnelFields.Rows.Add(new object[] { typedescription.FieldCaption, typedescription.FieldName.ToString() });
                         // The caption is the key so that the edit form can turn a picked caption
                         // back into the FieldName it stores.
+                        string mappedFieldName;
+                        if (udfData.TryGetValue(typedescription.FieldCaption, out mappedFieldName))
+                        {
+                            // Add throws on the repeated key without naming the two fields.
+                            System.Diagnostics.Trace.TraceError(
+                                "PersonnelFieldsPicker: caption '{0}' is used by both '{1}' and '{2}', so the field list cannot be built.",
+                                typedescription.FieldCaption, mappedFieldName, typedescription.FieldName);
+                        }
                         udfData.Add(typedescription.FieldCaption, typedescription.FieldName);
                     }
+                    else
+                    {
+                        System.Diagnostics.Trace.TraceInformation(
+                            "PersonnelFieldsPicker: user-defined field '{0}' is not offered because of its type '{1}'.",
+                            typedescription.FieldName, typedescription.FieldTypeName);
+                    }
+                }
+                else if (typedescription.IsUdf)
+                {
+                    System.Diagnostics.Trace.TraceInformation(
+                        "PersonnelFieldsPicker: user-defined field '{0}' is not offered because its UserSelectable setting is '{1}'.",
+                        typedescription.FieldName, typedescription.UserSelectable.UserSelectableParam);
                 }
             }
         }
@@ -138,6 +158,12 @@
                         fieldName1 = (dgvPersonnelFields.Rows[i].Cells[1].Value).ToString();
                     }
                 }
+            }
+            if (fieldName1 == string.Empty)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "PersonnelFieldsPicker: closed with OK but no field name was picked; the list has {0} row(s).",
+                    dgvPersonnelFields.Rows.Count);
             }
             // The edit form checks for DialogResult.OK before it reads fieldName1 and udfData.
             this.DialogResult = DialogResult.OK;
@@ -392,6 +418,19 @@
             {
                 persistFieldName2 = _PersonnelQuickSearchField2.StringValue;
             }
+            // Traced before the assignments below, while the stored values are still at hand.
+            if (persistFieldName1 != _PersonnelQuickSearchField1.StringValue)
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "PersonnelQuickSearchFieldsEdit: {0} is to change from '{1}' to '{2}'.",
+                    _PersonnelQuickSearchField1.Name, _PersonnelQuickSearchField1.StringValue, persistFieldName1);
+            }
+            if (persistFieldName2 != _PersonnelQuickSearchField2.StringValue)
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "PersonnelQuickSearchFieldsEdit: {0} is to change from '{1}' to '{2}'.",
+                    _PersonnelQuickSearchField2.Name, _PersonnelQuickSearchField2.StringValue, persistFieldName2);
+            }
             _PersonnelQuickSearchField1.StringValue = persistFieldName1;
             _PersonnelQuickSearchField2.StringValue = persistFieldName2;
 
@@ -404,34 +443,63 @@
                 {
                     if (_PersonnelQuickSearchField1.StringValue != Properties.Resources.None && _PersonnelQuickSearchField2.StringValue != Properties.Resources.None)
                     {
-                        serverResult = ClientServerConnection.Instance.PersistObject(_PersonnelQuickSearchField1);
-                        serverResult = ClientServerConnection.Instance.PersistObject(_PersonnelQuickSearchField2);
+                        serverResult = PersistVariable(_PersonnelQuickSearchField1);
+                        serverResult = PersistVariable(_PersonnelQuickSearchField2);
                         _SysVarPersonnelQuickSearchFields.StringValue = "Edited";
-                        serverResult = ClientServerConnection.Instance.PersistObject(_SysVarPersonnelQuickSearchFields);
+                        serverResult = PersistVariable(_SysVarPersonnelQuickSearchFields);
                     }
                     else
                     {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "PersonnelQuickSearchFieldsEdit: '{0}' and '{1}' are not kept because one of them is '{2}'; the fields are reset to '{3}' and '{4}'.",
+                            _PersonnelQuickSearchField1.StringValue, _PersonnelQuickSearchField2.StringValue,
+                            Properties.Resources.None, Properties.Resources.Text1, Properties.Resources.Int1);
                         _PersonnelQuickSearchField1.StringValue = Properties.Resources.Text1;
                         _PersonnelQuickSearchField2.StringValue = Properties.Resources.Int1;
-                        serverResult = ClientServerConnection.Instance.PersistObject(_PersonnelQuickSearchField1);
-                        serverResult = ClientServerConnection.Instance.PersistObject(_PersonnelQuickSearchField2);
+                        serverResult = PersistVariable(_PersonnelQuickSearchField1);
+                        serverResult = PersistVariable(_PersonnelQuickSearchField2);
                         _SysVarPersonnelQuickSearchFields.StringValue = "Default";
-                        serverResult = ClientServerConnection.Instance.PersistObject(_SysVarPersonnelQuickSearchFields);
+                        serverResult = PersistVariable(_SysVarPersonnelQuickSearchFields);
                     }
                 }
                 else
                 {
                     _SysVarPersonnelQuickSearchFields.StringValue = "Default";
-                    serverResult = ClientServerConnection.Instance.PersistObject(_SysVarPersonnelQuickSearchFields);
+                    serverResult = PersistVariable(_SysVarPersonnelQuickSearchFields);
                 }
                 // serverResult holds only the last PersistObject result, which in every branch is
-                // the marker variable's, so that call's Fault decides the return value. An
-                // exception is shown in a message box and leaves the result false.
+                // the marker variable's, so that call's Fault decides the return value. Faults of
+                // the earlier calls are only traced, by PersistVariable. An exception is shown in
+                // a message box and leaves the result false.
                 if (serverResult.Fault != null) { performedWithoutFaults = false; MessageBox.Show(serverResult.Fault.ToString()); }
                 else { performedWithoutFaults = true; }
             }
-            catch(Exception ex) { MessageBox.Show(ex.ToString()); }
+            catch(Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "PersonnelQuickSearchFieldsEdit: saving '{0}' and '{1}' failed: {2}",
+                    _PersonnelQuickSearchField1.StringValue, _PersonnelQuickSearchField2.StringValue, ex);
+                MessageBox.Show(ex.ToString());
+            }
             return performedWithoutFaults;
+        }
+
+        /// <summary>
+        /// Writes one variable and traces the server's fault, if any, under the variable's name.
+        /// The result is returned as it came; the caller decides what a fault means.
+        /// </summary>
+        private LanneDex.CrossFire.Common.Core.ServerResult PersistVariable(SystemVariables variable)
+        {
+            // Traced before the call, so that an exception can be tied to the variable.
+            System.Diagnostics.Trace.TraceInformation(
+                "PersonnelQuickSearchFieldsEdit: writing {0} with value '{1}'.", variable.Name, variable.StringValue);
+            LanneDex.CrossFire.Common.Core.ServerResult result = ClientServerConnection.Instance.PersistObject(variable);
+            if (result != null && result.Fault != null)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "PersonnelQuickSearchFieldsEdit: the server reported a fault for {0}: {1}", variable.Name, result.Fault);
+            }
+            return result;
         }
 
         /// <summary>
@@ -474,6 +542,13 @@
                     }
             }
 
+            if (_PersonnelQuickSearchField1 == null || _PersonnelQuickSearchField2 == null)
+            {
+                // The reads below throw in this case; the trace says what the form was opened for.
+                System.Diagnostics.Trace.TraceError(
+                    "PersonnelQuickSearchFieldsEdit: the quick-search variables are not loaded; the form was opened for '{0}'.",
+                    _variable.Name);
+            }
             _originalPersonnelQuickSearchField1 = _PersonnelQuickSearchField1.StringValue;
             _originalPersonnelQuickSearchField2 = _PersonnelQuickSearchField2.StringValue;
 
@@ -535,6 +610,12 @@
                         }
                     }
                 }//foreach
+                if (string.IsNullOrEmpty(fieldCaption) || fieldCaption == Properties.Resources.None)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "PersonnelQuickSearchFieldsEdit: no caption found for '{0}' stored in {1}; it is shown as '{2}'.",
+                        personnelQuickSearchField.StringValue, personnelQuickSearchField.Name, fieldCaption);
+                }
             }
             else
             {
